DNWalker goes wrong when a distinguished name has spaces after its separating commas, as in "ou=a, dc=x". It stops an extra time on the root and reports nodes that begin with a space. Once the root is found, such names should walk component by component like unspaced ones.

NextNode assumes that the character directly ahead of the current DN is its comma, so it starts its backward search at m_nIndex - 2. A space after the comma breaks that assumption twice. The search can start on the very comma it means to skip, and the new index, one past the comma found, lands on the space instead of on the component. Take "ou=a, ou=b, dc=x" with the current DN at "dc=x", index 12. The search starts at 10, finds the comma right there, and the current DN becomes " dc=x": the root again, with a leading space. The following call gives " ou=b, dc=x", and a third is needed to reach the whole name.

The caller in the extension loops on NextNode, checks that each CurrentDN exists, and otherwise creates an entry from CN and ObjectType under ParentDN. A repeated root costs a needless lookup, and a component starting with a space probably yields a type that ObjectType does not recognise, so creation would fail.

I could strip the spaces from the full name up front, but that alters the text callers get back, would have to leave escaped commas inside values alone, and could stop a root written with the same spaces from matching. Handling the spaces where the index moves is narrower. I step back over spaces to the comma, begin the search one before it, and after a comma is found move the index forward past the spaces that follow. For the example, the first call goes from 11 back to 10, searches from 9, finds 4 and settles on index 6, giving "ou=b, dc=x". The second finds no comma and gives the whole name. Unspaced "ou=a,ou=b,dc=x" still searches from 8 and finds 4.

The forward skip must not run at index 0. If the whole name starts with a space, moving off 0 would make the walk appear unfinished, so that leading space stays in the current DN. Spaces inside the returned DNs stay as well, and a root spaced differently from the full name is a separate matter of matching that I leave alone. A test should pin CurrentDN and ParentDN at both steps of the spaced example, a false return on the third call, and a name with several spaces after a comma.

@@ -90,10 +90,17 @@
             }
             m_szParentDN = m_szCurrentDN;
 
-            // Starts two before the index to skip the comma ahead of the current DN. In
-            // "ou=a,ou=b,dc=x" with root "dc=x" (index 10), the search from 8 finds the comma at
-            // 4, so the current DN becomes "ou=b,dc=x".
-            for (nNextPos = m_nIndex - 2; ; )
+            // Steps back over any spaces that follow the comma ahead of the current DN.
+            nNextPos = m_nIndex - 1;
+            while (nNextPos > 0 && m_szDN[nNextPos] == ' ')
+            {
+                nNextPos--;
+            }
+
+            // Starts one before that comma to skip it. In "ou=a,ou=b,dc=x" with root "dc=x"
+            // (index 10), the search from 8 finds the comma at 4, so the current DN becomes
+            // "ou=b,dc=x".
+            for (nNextPos--; ; )
             {
                 nNextPos = m_szDN.LastIndexOf(',', nNextPos);
 
@@ -106,6 +113,12 @@
             // When no comma remains, LastIndexOf gives -1, so the index becomes 0 and the current
             // DN is the whole DN.
             m_nIndex = nNextPos + 1;
+
+            // Spaces after a comma are not part of the component. Index 0 stays, as it ends the walk.
+            while (m_nIndex > 0 && m_szDN[m_nIndex] == ' ')
+            {
+                m_nIndex++;
+            }
             m_szCurrentDN = m_szDN.Substring(m_nIndex);
             return true;
         }
